The home scene tests check a start with sound saved as off, but never a first start with nothing saved. That start is the one every new player sees, with sound on, the rate button shown and no popup. Other gaps: turning sound back on is not checked against the icons. Clicks during the play transition are only checked for the rate button. A game that fails to load is never shown to pass through the hide transition. Nothing checks that a saved sound-off setting survives entering a game. The suite should cover these cases without loosening any existing check.

The test class drives the home scene through the host. It uses Host.Start, the Run and Host.Run commands, and reads back objects with Find and Get. Every case today begins from a particular setup. The first case saves SoundOn as 0 and alreadyRated as 1 before starting. The sound case toggles sound off and then on again. The rating case rates. The play cases start game 1 or game 2. Taken together they check the home scene well from the "after something has happened" side. They say almost nothing about the plain first start, which is the state most players see.

The first gap is that clean start. The sound toggle case shows that with nothing saved, one btnSoundClicked turns SoundOn and MusicOn to 0. So sound must be on by default, and Music must be playing, since toggling off stops it. Nothing pins the look of that state, though. It should show the SoundOn image enabled and SoundOff disabled, ButtonRate active, PopUpRate inactive and the game unpaused. The LevelTransition animator should be in the same empty state the first case already expects for a direct start. I want one case that starts with nothing saved and asserts exactly these things. It sits before the saved-settings case so the file reads from the simplest start to the special ones.

The second gap is in the sound toggle case. Turning sound off is checked on the images: SoundOff enabled. Turning it back on is checked on PlayerPrefs, the itemDone mute flag, Music and the click sound, but not on the icons or on SoundManager.soundOn. A regression where the icons stay on "off" after sound comes back would pass today. I add asserts that SoundManager.soundOn is 1, SoundOn is enabled and SoundOff is disabled after the second toggle. This sharpens the case; no check is dropped.

The third gap is in the first case. After coming back from game 3 through ButtonHomeClicked, it only checks that HomeScene exists and the animator is in ShowScene. The home scene has been rebuilt at that point, so the saved settings should shape it again. alreadyRated is 1, so ButtonRate must stay hidden. SoundOn is 0, so SoundOff must be enabled and SoundOn disabled. These are the same checks the case makes at the direct start, now repeated after the round trip. They pin that the return path runs the same setup as a fresh start.

Near its end the rating case clicks btnRateUsClicked once the game is rated and checks that PopUpRate stays closed. The open popup pauses the game. So a click that does not open the popup should also leave the game unpaused. The store should not be opened a second time either. I assert that GlobalVariables.IsGamePaused() is false there. I also assert that the "OpenURL: market://details?id=com.Test.Package.Name" line occurs only once in Output, by comparing IndexOf with LastIndexOf. The URL text is the one the case already expects, so this adds no new address.

The play case checks that during HideScene the rate click comes back as "blocked". The block should cover every button on the home scene, not just that one. The riskiest two are the sound toggle, which writes PlayerPrefs, and a second btnPlayClicked, which could overwrite LevelTransition.nextLevelName mid-transition. I add both. The sound click must answer "blocked" and leave PlayerPrefs.GetInt("SoundOn", 1) at 1. A btnPlayClicked 2 must answer "blocked" and leave nextLevelName at "MiniGameCheckIn". If the second play click were accepted today, nextLevelName would change, and the case would then find no game loaded after the wait.

The missing-game case today runs btnPlayClicked 2 and the wait in one Run call, then checks the error text and that HomeScene stays. That leaves open whether the hide transition starts at all for game 2. The error text names 'MiniGameShopping', so game 2 must map to that name. I split the Run into the click and the wait. Between them I assert the animator is in "HideScene" and nextLevelName is "MiniGameShopping". After the wait I also assert that Camera.main has no MiniGameCheckIn component, so nothing from game 1 was loaded by mistake.

The last gap is the sound setting crossing into a game. The sound case shows the setting survives a restart of HomeScene, but not a scene change through LevelTransition. I add a case that saves SoundOn and MusicOn as 0, starts home and plays game 1, then waits 1.1 s. The play case already uses that wait to reach MiniGameCheckIn. The case asserts the game loaded and SoundManager.soundOn is still 0. Both PlayerPrefs keys must still read 0 with a default of 1, so a missing key would show. With sound off the play click must also not print "Sound: ButtonClick", matching how the rate click behaves in the sound case.

I keep to what the file already calls: PlayerPrefs, Host, Run, Find, Get, Output, GlobalVariables.IsGamePaused, SoundManager.soundOn, LevelTransition.nextLevelName and Camera.main. Names like a close button on the popup or a separate music toggle would mean guessing at handlers the harness may not route. I stay away from them, so every new command is one the file already sends. I also avoid timing the sound toggle's own click block. Its length does not appear in these lines, and a guessed wait would make the case fragile.

An example shows what changes. Start game 1 and then send btnPlayClicked 2 during HideScene. Today nothing checks that click, so the test says nothing about whether nextLevelName became "MiniGameShopping". With the new lines the call must return "blocked" and nextLevelName must still read "MiniGameCheckIn". The existing "wait 1.1" then reaches MiniGameCheckIn as before.

A second example is the clean start. Today Host.Start("HomeScene") with nothing saved is only used as a lead-in to toggling, rating, playing and dragging. Its starting icons, the rate button and the music state are never asserted. With the new case they are. If the default of SoundOn ever flipped to 0, the new case would fail at once on SoundManager.soundOn. The sound case would only fail later, and in a more confusing way.

The header comment lists what the file checks, so it needs one more sentence. It should mention the start with nothing saved and the sound setting carrying into a game, so the comment stays true. No existing assertion is loosened, and every existing case keeps its name and its order of steps. The only reshaped call is the single Run in the missing-game case. It becomes two Run calls with the same commands in the same order, so the host sees the same sequence.

@@ -2,7 +2,8 @@
  * Checks the home scene: how saved sound and rating settings shape it at start, the sound toggle
  * and its short click block, the rate popup, and starting a game by number through the level
  * transition. btnPlayClicked 1 leads to MiniGameCheckIn, while 2 names a scene that has no
- * registered setup.
+ * registered setup. It also checks a first start with nothing saved and that a saved sound setting
+ * carries into a game started from home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,23 @@
 
 public class HomeTests : GameTest
 {
+    [Fact]
+    public void HomeOpensWithSoundOnAndTheRateButtonWhenNothingIsSaved()
+    {
+        Host.Start("HomeScene");
+
+        Assert.Equal(1, SoundManager.soundOn);
+        Assert.True(Get<Image>("SoundOn").enabled);
+        Assert.False(Get<Image>("SoundOff").enabled);
+        Assert.False(Get<AudioSource>("ButtonClick").mute);
+        Assert.True(Get<AudioSource>("Music").isPlaying);
+        Assert.True(Find("ButtonRate").activeSelf);
+        Assert.False(Find("PopUpRate").activeSelf);
+        Assert.False(GlobalVariables.IsGamePaused());
+        // A direct start runs no transition clip.
+        Assert.Equal("", Get<Animator>("LevelTransition").state);
+    }
+
     [Fact]
     public void HomeOpensFromTheSavedSettingsAndShowsTheSceneWhenBackFromAGame()
     {
@@ -30,6 +48,10 @@
         Run("click HomeScene btnPlayClicked 3", "wait 3", "click MainCamera ButtonHomeClicked", "wait 1.1");
         Assert.NotNull(Find("HomeScene"));
         Assert.Equal("ShowScene", Get<Animator>("LevelTransition").state);
+        // The rebuilt home scene follows the saved settings just as a direct start does.
+        Assert.False(Find("ButtonRate").activeSelf);
+        Assert.True(Get<Image>("SoundOff").enabled);
+        Assert.False(Get<Image>("SoundOn").enabled);
     }
 
     [Fact]
@@ -60,6 +82,10 @@
         Assert.False(Get<AudioSource>("itemDone").mute);
         Assert.True(Get<AudioSource>("Music").isPlaying);
         Assert.Contains("Sound: ButtonClick", Output);
+        // Turning sound back on also swaps the icons back.
+        Assert.Equal(1, SoundManager.soundOn);
+        Assert.True(Get<Image>("SoundOn").enabled);
+        Assert.False(Get<Image>("SoundOff").enabled);
     }
 
     [Fact]
@@ -80,6 +106,10 @@
         // Once rated, the popup no longer opens and the next start hides ButtonRate.
         Run("click HomeScene btnRateUsClicked");
         Assert.False(Find("PopUpRate").activeSelf);
+        // Without the popup the game is not paused, and the store is not opened again.
+        Assert.False(GlobalVariables.IsGamePaused());
+        Assert.Equal(Output.IndexOf("OpenURL: market://details?id=com.Test.Package.Name"),
+            Output.LastIndexOf("OpenURL: market://details?id=com.Test.Package.Name"));
         Host.Start("HomeScene");
         Assert.False(Find("ButtonRate").activeSelf);
     }
@@ -93,6 +123,12 @@
         Assert.Equal("MiniGameCheckIn", LevelTransition.nextLevelName);
         // While HideScene plays, other clicks are blocked.
         Assert.Equal("blocked", Host.Run("click HomeScene btnRateUsClicked"));
+        // The sound toggle is blocked too and saves nothing.
+        Assert.Equal("blocked", Host.Run("click HomeScene btnSoundClicked"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOn", 1));
+        // A second play click cannot replace the game that is already loading.
+        Assert.Equal("blocked", Host.Run("click HomeScene btnPlayClicked 2"));
+        Assert.Equal("MiniGameCheckIn", LevelTransition.nextLevelName);
 
         Run("wait 1.1");
         Assert.Null(Find("HomeScene"));
@@ -104,14 +140,36 @@
     }
 
     [Fact]
+    public void TheSavedSoundSettingCarriesIntoAGameStartedFromHome()
+    {
+        PlayerPrefs.SetInt("SoundOn", 0);
+        PlayerPrefs.SetInt("MusicOn", 0);
+        Host.Start("HomeScene");
+
+        Run("click HomeScene btnPlayClicked 1", "wait 1.1");
+        Assert.NotNull(Camera.main.GetComponent<MiniGameCheckIn>());
+        // Loading a game neither resets the setting nor saves a new one.
+        Assert.Equal(0, SoundManager.soundOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn", 1));
+        // With sound off the play click makes no click sound either.
+        Assert.DoesNotContain("Sound: ButtonClick", Output);
+    }
+
+    [Fact]
     public void AGameOutsideThisProjectIsNotLoaded()
     {
         Host.Start("HomeScene");
-        Run("click HomeScene btnPlayClicked 2", "wait 1.1");
+        Run("click HomeScene btnPlayClicked 2");
+        // The hide transition still starts; only the load itself fails.
+        Assert.Equal("HideScene", Get<Animator>("LevelTransition").state);
+        Assert.Equal("MiniGameShopping", LevelTransition.nextLevelName);
+        Run("wait 1.1");
         // SceneManager.LoadScene logs this when no setup is registered under the name and returns
         // without setting a pending scene, so the home scene stays.
         Assert.Contains("Error: Scene 'MiniGameShopping' couldn't be loaded because it has not been added to the build settings", Output);
         Assert.NotNull(Find("HomeScene"));
+        Assert.Null(Camera.main.GetComponent<MiniGameCheckIn>());
     }
 
     [Fact]
